The run tests only ever start one command per window, so nothing checks how commands behave one after another. If a test runs something, waits, then runs again, the wait ends at once: the queries already end in Successful from the first run. Several sequences have no coverage at all. These include Execute all twice, Continue after Execute selected, Continue after a result written as Error, and Execute selected on a query that already succeeded. Tests should be able to wait for, and read, the statuses of a second run on its own, and cover these sequences.

The fixture records every Status value proposed for a dtQuery row in `statuses`, keyed by the Query text, in the order the window sets them. `WaitForEnd` pumps messages until every named query has at least one entry whose last value is "Successful" and `tlWorking` is empty. That works for a single run, because before Open no query has any entry. The local Open's comment says values set while loading are not recorded.

Sequences break this. Say a test runs Execute all, waits, and then runs Execute all again. After the first wait, `statuses["apple pie"]` ends in "Successful" and `tlWorking` shows "". If the test calls `WaitForEnd("apple pie", "яблоки", "kiwi")` right after the second click, the lambda is already true on the first pump. The wait returns before the second run has done anything, and any assertion that follows reads a half-finished run. So the harness itself cannot express "wait for the next run". That is the real reason the file has no test that issues two commands in one window.

Those sequences are the ones most worth covering, because Continue and the two Execute commands differ exactly in how they treat rows that already hold some status. The existing Continue test shows it skips a query seeded at status 3. Nothing shows that it picks up a query an earlier command left in Error. Nothing shows that it skips a query an earlier Execute selected has just brought to Successful. The existing Execute all test shows a rerun of an already successful query. Execute selected has only been tried on a query still at status 1.

To fix the harness I keep a mark. A new `Mark()` snapshots, for every key in `statuses`, how many values it holds at that moment, into a `marks` dictionary. A new `Since(query)` returns only the values recorded after that count. It returns an empty list when the query has no entry, and the whole list when the query had no entry at mark time. `WaitForEnd` then reads `Since(q)` instead of the raw list: it needs at least one new value and the newest one must be "Successful".

Before any `Mark()` call, `marks` is empty, so `Since` returns the full list. For a single run, `WaitForEnd` therefore behaves exactly as it does now, and the six existing tests keep their meaning without any change to how they wait.

I considered two other approaches. One is to clear `statuses` between runs. That would lose the first run's history, which one new test wants to count: apple pie should hold two full flows, eight values, after two runs. The other is to have `WaitForEnd` take an expected count of values. That pushes arithmetic onto every caller and fails silently if a run records a repeat, as the Error test shows can happen. A mark keeps the full record and still lets each assertion read one run cleanly.

Example one is Execute all, then `Mark()`, then Execute all again. At mark time `marks` holds apple pie → 4, яблоки → 4, kiwi → 4. Under the present wait, the second `WaitForEnd` would return at once with the lists unchanged. Under the new one, `Since("kiwi")` is empty right after the click, so the wait goes on. It stops only once kiwi's list has grown to eight, ending in "Successful", and `tlWorking` is empty. At that point `Since` gives exactly `flow` for each query.

Example two is an Error result for kiwi written through `endCommand` and `tRecordBase_Tick`, as the existing Error test does. This leaves `statuses["kiwi"]` as Error, Error. After `Mark()` and Continue, `Since("kiwi")` starts empty. It must reach Waiting, Execing, Writing to base, Successful before the wait ends, and the older Error values do not satisfy it.

Four new tests use this. The first runs Execute all twice. It checks that every query goes through `flow` again, that apple pie holds `2 * flow.Length` values, and that the status bar ends with "noname successful.". It also checks that the joined WorkProject/Answer rows are still the same two, since each WorkProject row points at one answer. The second runs Execute selected on the Cyrillic query, marks, and then runs Continue. Only kiwi should get new values, and apple pie should never appear. The third writes an Error for kiwi, asserts it is stored, marks, and runs Continue. kiwi should rerun through `flow` and end with Answer 0 and Successful in the database, as the Go test shows for a query found nowhere. The fourth selects grid row 0 and runs Execute selected. It checks that the already successful apple pie is rerun alone and its answer is "Apple orchards".

I also sharpen two existing tests where they stop short of their own names. The Execute all test claims to run every query but asserts the flow only for apple pie and яблоки. kiwi is already one of the queries it waits on, so asserting `flow` for kiwi as well costs nothing. The Execute selected test checks that kiwi was left alone but not apple pie. Adding `Assert.False(statuses.ContainsKey("apple pie"))` pins down "only" in both directions. Neither change loosens an existing check.

There are edge cases to keep in mind. `Since` relies on `GetRange(from, Count - from)`. Values are only ever appended, so `from` never exceeds `Count`. The range is empty, not invalid, when nothing new has arrived. A query that first appears after the mark has no key in `marks`, so `from` is 0 and its whole list counts as new, which is right. The `tlWorking` condition stays as it is. Between runs it is "" too, but the status half of the condition now holds the wait until the new run has produced values.

The Continue-after-error test reuses the existing message text "read result query 'kiwi' successful. Code 255" on purpose. The existing test has established that the Error step decides the status despite that text, so the new test starts from a known state. It asserts that state before marking, so a failure there points at the write and not at Continue.

The header comment and the `WaitForEnd` comment describe the wait as looking at the last recorded value. Both need to say that a mark limits which values count. Tests that run twice must call `Mark()` between the runs, so the header should say that as well. The `statuses` field comment stays true: a query never touched after Open still has no key.

Probably the dtQuery Status column is written the same way on every run, which is why the existing assertions against `flow` hold. If the window instead skipped the Waiting step on a rerun, the new tests would say so plainly, which is what they are for.

@@ -4,6 +4,8 @@
  * status bar text and the rows left in the database. The constructor seeds three queries in
  * project 1, the first already at status 3. Each test calls the local Open so the recording
  * handlers are attached, then waits with WaitForEnd or Pump while the window's messages run.
+ * Tests that run more than one command in the same window call Mark between the runs, so that
+ * WaitForEnd and Since look only at the Status values of the run that follows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,6 +34,12 @@
         /// count repeats.
         /// </summary>
         private List<string> statusBar = new List<string>();
+        /// <summary>
+        /// The number of Status values each query had when Mark was last called; WaitForEnd and
+        /// Since look only at the values recorded after it, so a second run in the same window is
+        /// not mistaken for the first.
+        /// </summary>
+        private Dictionary<string, int> marks = new Dictionary<string, int>();
 
         public RunTests()
         {
@@ -88,11 +96,33 @@
             bar.TextChanged += (sender, e) => statusBar.Add(bar.Text);
         }
 
+        /// <summary>
+        /// Remembers how many Status values each query has so far, so the next run's values can
+        /// be read apart from those of earlier runs.
+        /// </summary>
+        private void Mark()
+        {
+            marks.Clear();
+            foreach (KeyValuePair<string, List<string>> pair in statuses) marks[pair.Key] = pair.Value.Count;
+        }
+
+        /// <summary>
+        /// The Status values recorded for a query since the last Mark, or since Open when Mark was
+        /// never called; empty when none were.
+        /// </summary>
+        private List<string> Since(string query)
+        {
+            if (!statuses.ContainsKey(query)) return new List<string>();
+            int from = marks.ContainsKey(query) ? marks[query] : 0;
+            return statuses[query].GetRange(from, statuses[query].Count - from);
+        }
+
         private void WaitForEnd(params string[] queries)
         {
-            // A query with no entry yet keeps the wait going, and the run counts as over only once
-            // tlWorking is empty as well; otherwise Pump throws after 30 seconds.
-            Pump(() => System.Array.TrueForAll(queries, q => statuses.ContainsKey(q) && statuses[q][statuses[q].Count - 1] == "Successful")
+            // Only values recorded since the last Mark count, so a query with no new entry keeps the
+            // wait going even when an earlier run already ended Successful. The run counts as over
+            // only once tlWorking is empty as well; otherwise Pump throws after 30 seconds.
+            Pump(() => System.Array.TrueForAll(queries, q => { List<string> since = Since(q); return since.Count > 0 && since[since.Count - 1] == "Successful"; })
                 && Get<ToolStripLabel>(Form, "tlWorking").Text == "");
         }
 
@@ -111,6 +141,7 @@
             // Execute all reruns the first query even though it had already succeeded.
             Assert.Equal(flow, statuses["apple pie"]);
             Assert.Equal(flow, statuses["яблоки"]);
+            Assert.Equal(flow, statuses["kiwi"]);
             DataTable queries = Get<DataTable>(Form, "dtQuery");
             Assert.True(int.Parse(queries.Rows[0]["Perc"].ToString()) >= 3);
             Assert.Equal("noname successful.", statusBar[statusBar.Count - 1]);
@@ -122,6 +153,27 @@
         }
 
         [Fact]
+        public void ExecuteAllTwiceRerunsEveryQueryAndKeepsOneAnswerEach()
+        {
+            Open();
+            Call(Form, "execCurrentProjectToolStripMenuItem_Click", null, null);
+            WaitForEnd("apple pie", "яблоки", "kiwi");
+            Mark();
+            Call(Form, "execCurrentProjectToolStripMenuItem_Click", null, null);
+            WaitForEnd("apple pie", "яблоки", "kiwi");
+
+            // The second run goes through the whole flow again for every query, after the first.
+            Assert.Equal(flow, Since("apple pie"));
+            Assert.Equal(flow, Since("яблоки"));
+            Assert.Equal(flow, Since("kiwi"));
+            Assert.Equal(2 * flow.Length, statuses["apple pie"].Count);
+            Assert.Equal("noname successful.", statusBar[statusBar.Count - 1]);
+            // Each WorkProject row points at one answer, so the rerun leaves the same two rows.
+            Assert.Equal(new[] { "apple pie|Apple orchards|Apple pie is baked from apples.|3", "яблоки|Яблоки|Яблоки собирают осенью.|3" },
+                Rows("SELECT Query.Name, Answer.Name, Answer.PackComment, WorkProject.Status FROM WorkProject JOIN Query ON Query.ID = WorkProject.Query JOIN Answer ON Answer.ID = WorkProject.Answer ORDER BY Query.ID"));
+        }
+
+        [Fact]
         public void ContinueRunsOnlyTheQueriesNotYetSuccessful()
         {
             Open();
@@ -137,6 +189,24 @@
         }
 
         [Fact]
+        public void ContinueAfterExecuteSelectedRunsOnlyTheQueryLeft()
+        {
+            Open();
+            DataGridView grid = Get<DataGridView>(Form, "dgQuery");
+            grid.CurrentCell = grid.Rows[1].Cells[0];
+            Call(Form, "execCurrentToolStripMenuItem_Click", null, null);
+            WaitForEnd("яблоки");
+            Mark();
+            Call(Form, "execToolStripMenuItem_Click", null, null);
+            WaitForEnd("kiwi");
+
+            // The Cyrillic query is now Successful like the first one, so Continue runs kiwi alone.
+            Assert.Empty(Since("яблоки"));
+            Assert.Equal(flow, Since("kiwi"));
+            Assert.False(statuses.ContainsKey("apple pie"));
+        }
+
+        [Fact]
         public void GoButtonEndsAQueryFoundNowhereSuccessfulWithNoAnswers()
         {
             Open();
@@ -145,6 +215,28 @@
 
             Assert.Equal(flow, statuses["kiwi"]);
             // A query with no match still reaches Successful, and its row keeps Answer 0.
+            Assert.Equal(new[] { "0|Successful" }, Rows("SELECT WorkProject.Answer, Status.Name FROM WorkProject JOIN Status ON Status.ID = WorkProject.Status WHERE Query = 3"));
+        }
+
+        [Fact]
+        public void ContinueRerunsAQueryWrittenAsError()
+        {
+            Open();
+            cQuantumCommand result = new cQuantumCommand();
+            result.Project = "noname";
+            result.Query = "kiwi";
+            result.curStep = (int)stategen.Error;
+            Call(Form, "endCommand", result, "read result query 'kiwi' successful. Code 255");
+            Call(Form, "tRecordBase_Tick", null, System.EventArgs.Empty);
+            Assert.Equal(new[] { "Error" }, Rows("SELECT Status.Name FROM WorkProject JOIN Status ON Status.ID = WorkProject.Status WHERE Query = 3"));
+            Mark();
+            Call(Form, "execToolStripMenuItem_Click", null, null);
+            WaitForEnd("яблоки", "kiwi");
+
+            // Error is not Successful, so Continue picks kiwi up again and the rerun ends it well.
+            Assert.Equal(flow, Since("kiwi"));
+            Assert.Equal(flow, Since("яблоки"));
+            Assert.False(statuses.ContainsKey("apple pie"));
             Assert.Equal(new[] { "0|Successful" }, Rows("SELECT WorkProject.Answer, Status.Name FROM WorkProject JOIN Status ON Status.ID = WorkProject.Status WHERE Query = 3"));
         }
 
@@ -160,7 +252,24 @@
 
             Assert.Equal(flow, statuses["яблоки"]);
             Assert.False(statuses.ContainsKey("kiwi"));
+            Assert.False(statuses.ContainsKey("apple pie"));
             Assert.Equal(new[] { "Яблоки" }, Rows("SELECT Answer.Name FROM WorkProject JOIN Answer ON Answer.ID = WorkProject.Answer"));
+        }
+
+        [Fact]
+        public void ExecuteSelectedRerunsAQueryThatAlreadySucceeded()
+        {
+            Open();
+            DataGridView grid = Get<DataGridView>(Form, "dgQuery");
+            // Grid row 0 is the first query, which starts at status 3.
+            grid.CurrentCell = grid.Rows[0].Cells[0];
+            Call(Form, "execCurrentToolStripMenuItem_Click", null, null);
+            WaitForEnd("apple pie");
+
+            Assert.Equal(flow, statuses["apple pie"]);
+            Assert.False(statuses.ContainsKey("яблоки"));
+            Assert.False(statuses.ContainsKey("kiwi"));
+            Assert.Equal(new[] { "Apple orchards" }, Rows("SELECT Answer.Name FROM WorkProject JOIN Answer ON Answer.ID = WorkProject.Answer"));
         }
 
         [Fact]
